Dictated lists and multi-line notes come out uneven: a line that does not follow a finished sentence keeps its lowercase start. Let users of the formatter choose to have every line begin with a capital, with or without sentence capitalization. Output must stay as it is unless they ask.

After trimming, `Format` has a single capitalization step, `CapitalizeSentences`, and it runs only when `SmartCapitalize` is set. As its name says, it works on sentences. A line break in dictated text is often not the end of a sentence: shopping items, headings and address lines carry no closing mark. So the text "milk\neggs" probably leaves that step as "Milk\neggs", and with `SmartCapitalize` off it passes through this point entirely in lowercase. Nothing here lets a caller ask for capitals by line.

I could widen the sentence rule so that a line break counts as a sentence end, but that would change results for everyone who already has `SmartCapitalize` on, including people who break a long sentence across lines on purpose. A separate setting that defaults to off avoids this. I make it an init-only property, `CapitalizeLines`, and leave the constructor's parameter list alone, so existing construction keeps compiling. The header comment's claim that settings are fixed at construction also stays true, though its list of steps has to mention the new one.

The step sits right after sentence capitalization and before the closing period, and does not depend on `SmartCapitalize`. With the setting on, "milk\neggs" becomes "Milk\nEggs" whether or not sentences are capitalized. Each line skips anything that is not a letter, so "- milk\n2 eggs" gives "- Milk\n2 Eggs". The skipped part cannot cross a line break, so a line holding only digits or nothing does not hand its capital on to a letter further down. A line whose first letter is already uppercase is left alone, and `\p{Ll}` covers accented letters, so "école" becomes "École".

One cost is that a line opening with a web address or a deliberately lowercase name gets a capital too, which is acceptable for something chosen explicitly. Tests should pin the default-off output for a two-line input, the setting on with `SmartCapitalize` both on and off, a bulleted line, an empty line between two items, and a line starting with an accented letter.

@@ -1,8 +1,9 @@
 /*
  * Turns raw transcription into finished text in a fixed order. Dictionary replacements come first,
  * then voice commands, then optional filler-word removal. Whitespace and punctuation tidying
- * follows, then optional sentence capitalization and an optional closing period. All settings are
- * fixed at construction, so an instance applies the same rules to every call.
+ * follows, then optional capitalization of sentences and of line starts, and an optional closing
+ * period. All settings are fixed at construction, so an instance applies the same rules to every
+ * call.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,12 @@
     public bool SmartCapitalize { get; }
     public bool SmartEndPeriod { get; }
     public bool StripFillerWords { get; }
+
+    /// <summary>
+    /// Uppercases the first letter of every line, not only of every sentence.
+    /// Off by default; works independently of <see cref="SmartCapitalize"/>.
+    /// </summary>
+    public bool CapitalizeLines { get; init; }
 
     public TextFormatter(
         IReadOnlyDictionary<string, string> dictionary,
@@ -80,6 +87,16 @@
         if (SmartCapitalize)
             text = CapitalizeSentences(text);
 
+        if (CapitalizeLines)
+        {
+            // Leading marks, digits and spaces are skipped, so "- milk" becomes "- Milk".
+            text = Regex.Replace(
+                text,
+                @"(?m)^([^\p{L}\n]*)(\p{Ll})",
+                m => m.Groups[1].Value + m.Groups[2].Value.ToUpperInvariant()
+            );
+        }
+
         if (SmartEndPeriod && text.Length > 0)
         {
             var last = text[^1];
